The receive report object gives no way to tell whether its figures hang together. A report can carry negative counts or fees, or more returned, terminated or invalid notes than notes received. It can carry a transfer amount with no pieces behind it, or a finance review stamped before the branch submitted. Such a report is passed on and printed as if it were sound. Finance needs a way to ask the report which of its own figures contradict one another, before trusting it. Fields not yet filled in must not count as errors.

The class is a plain carrier for one branch's daily receiving figures. It holds identifiers and names, three timestamps for the submission flow, and a long run of nullable counts, weights, volumes and fee amounts. Its only behaviour is ToString, which hands off to the GetString extension. The comment there states the gap plainly. Nothing in the class checks that the counts and amounts agree with one another, so the text shows whatever was assigned and totals taken from it cannot be trusted. The form that shows these reports reads the detail list, the station name, the date and the submit state. It never asks whether the numbers make sense, so any contradiction in them goes straight to screen and print.

Several relations follow from what the properties mean, and the class can check them with nothing but its own fields. Counts, weight, volume and money amounts can never be negative. Return, termination and invalid counts describe notes that were received, so none of them can be larger than CountConsignmentNote. Each transfer type has a piece count and an amount: transport, reconsignment and direct delivery. An amount above zero with a piece count of zero or null is a contradiction. On the timeline, finance reviews what the branch submitted and operations reads a submitted report. So neither FinancialSubmitTime nor OperationReadTime may fall before StationSubmitTime, and neither can be set while StationSubmitTime is still null.

I deliberately leave out relations I cannot justify from these lines. It is not clear that the three per-type amounts should add up to TotalFreightFee. Insurance, insured value and intermediary fee may or may not be part of it. The per-type piece counts are 件数, and their link to Quantity or CountConsignmentNote is not defined anywhere. The ordering between finance review and operations reading is also not fixed by anything here. Guessing at any of these would flag correct reports, so the check stays with the relations the field meanings force. The ToString comment says what is still not reconciled.

Null handling follows the existing comment: most figures are null until the branch submits or finance reviews. A null value is therefore "not yet known", not zero. Every check skips a value that is null, and a comparison runs only when both sides have values. One exception is the transfer pair. A positive amount with a null piece count is still reported, because the amount itself says pieces were handled. A negative count together with a positive amount is flagged once by the sign check and not again by the pair check, since that check looks for a count equal to zero.

As for the form of the result, the check could throw, return a bool, or return a list of messages. Throwing would turn a finance inspection into an exception path for data the branch may still correct. A bool tells finance that something is wrong but not what. A list of readable messages serves the stated need: one entry per contradiction, and an empty list when nothing is found. The existing comments and the UI texts are Chinese, so the messages use the same Chinese field names that the property summaries use. The method is public and returns List<string>, a type the file already uses.

The check must not change the report's text form. The comment says that any property added here changes the GetString output. So I add only methods, one public and several private static helpers, and no property. GetString most likely works from properties, so the text and any stored or logged form built on it probably stay as they are. No existing property changes name or type. Every caller keeps compiling and getting what it gets now.

The helpers keep the public method readable and free of repetition. CheckNotNegative comes in two overloads, for int? and decimal?, because Weight and Volume are decimal? and everything else is int?. Overload resolution is clean: an int? argument matches the int? overload exactly, and a decimal? argument has no conversion to int?. CheckNotGreater compares a part count to the whole. CheckAmountHasCount tests a transfer type's amount against its piece count. CheckNotEarlier compares two optional timestamps. Each appends to the list it receives and returns nothing.

The public method runs the checks in a fixed order: signs first, then part-against-whole, then transfer pairs, then the submission flow. Messages therefore come out in the same order on every call. That order is easy for a test to assert and easy to read in a dialog.

A first example. CountConsignmentNote is 10, CountReturn is 12, and everything else is null. Today the report goes through untouched and ToString shows both numbers side by side. After the change the list holds exactly one entry, "返程量(12)大于接单量(10)". If CountConsignmentNote were still null, the comparison would be skipped and the list would be empty, which is what a report not yet filled in should give.

A second example. TransportReceiveAmount is 500, CountTransportReceive is 0, StationSubmitTime is 2 May 10:00 and FinancialSubmitTime is 1 May 09:00. Today nothing notices. After the change there are two entries, in order: "中转金额为500，但中转接货件数为零或未填写", then "财务审核时间早于营业部提交时间". If FinancialSubmitTime were set and StationSubmitTime null, the entry would instead be "财务审核时间已填写，但营业部尚未提交". The ordering comparison would then be skipped because one side is missing.

The property documentation should carry these rules too, so someone filling in the DTO sees them where the field is declared. StationSubmitTime, FinancialSubmitTime and OperationReadTime get remarks on the ordering. CountConsignmentNote gets a remark on the sub-counts that may not exceed it. Weight gets a remark that weight, volume and amounts may not be negative. CountTransportReceive gets the rule linking each transfer amount to its piece count. These are documentation only and change no behaviour.

The ToString comment currently says nothing in the class checks these relations, and that stops being true. I rewrite it to point at the new method. The rewritten comment lists what it checks and what it still does not: TotalFreightFee against the per-type amounts, and the figures against ReceiveReportDetailList. Totals read from the text still need recomputing. The return statement itself stays as it is.

Tests should pin down several things. A fully null report gives an empty list. A report with all values consistent gives an empty list. Each rule fires on its own with the exact message text. A negative decimal Weight is caught by the decimal overload. Two violations come out in the documented order. A positive amount with a null count is reported, and a zero amount with a null count is not. A test should also confirm that ToString returns the same text before and after the method is called, since the check must not touch the report.

@@ -43,6 +43,9 @@
         /// <summary>
         /// 营业部提交时间
         /// </summary>
+        /// <remarks>
+        /// 财务审核时间与运营审阅时间均不应早于此时间；此时间为空时，二者也不应已填写
+        /// </remarks>
         public DateTime? StationSubmitTime { get; set; }
 
         /// <summary>
@@ -63,6 +66,9 @@
         /// <summary>
         /// 财务审核时间
         /// </summary>
+        /// <remarks>
+        /// 不应早于营业部提交时间
+        /// </remarks>
         public DateTime? FinancialSubmitTime { get; set; }
 
         /// <summary>
@@ -78,6 +84,9 @@
         /// <summary>
         /// 接单量
         /// </summary>
+        /// <remarks>
+        /// 返程量、终止量、无效量均不应大于接单量
+        /// </remarks>
         public int? CountConsignmentNote { get; set; }
 
         /// <summary>
@@ -88,6 +97,9 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// 重量、体积、各项数量及各项金额均不应为负数
+        /// </remarks>
         public decimal? Weight { get; set; }
 
         /// <summary>
@@ -133,6 +145,9 @@
         /// <summary>
         /// 中转接货件数
         /// </summary>
+        /// <remarks>
+        /// 中转、再转、直送金额大于零时，对应的接货件数不应为零或为空
+        /// </remarks>
         public int? CountTransportReceive { get; set; }
 
         /// <summary>
@@ -163,12 +178,66 @@
         /// <summary>
         /// 运营审阅时间
         /// </summary>
+        /// <remarks>
+        /// 不应早于营业部提交时间
+        /// </remarks>
         public DateTime? OperationReadTime { get; set; }
 
         /// <summary>
         /// 接单统计-明细列表
         /// </summary>
         public List<ReceiveReportDetailDTO> ReceiveReportDetailList { get; set; }
+
+        /// <summary>
+        /// 检查报表各项数据之间的矛盾
+        /// </summary>
+        /// <remarks>
+        /// 为空（尚未填写）的项不参与检查；不核对运费合计与各项金额之和，也不核对明细列表
+        /// </remarks>
+        /// <returns>发现的问题说明列表，未发现问题时为空列表</returns>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, "接单量", CountConsignmentNote);
+            CheckNotNegative(problems, "数量", Quantity);
+            CheckNotNegative(problems, "重量", Weight);
+            CheckNotNegative(problems, "体积", Volume);
+            CheckNotNegative(problems, "运费合计", TotalFreightFee);
+            CheckNotNegative(problems, "运费保险费", FreightInsurance);
+            CheckNotNegative(problems, "运输保价费", ValueInsuredTransport);
+            CheckNotNegative(problems, "中介费", IntermediaryFee);
+            CheckNotNegative(problems, "返程量", CountReturn);
+            CheckNotNegative(problems, "终止量", CountTermination);
+            CheckNotNegative(problems, "无效量", CountInvalid);
+            CheckNotNegative(problems, "中转接货件数", CountTransportReceive);
+            CheckNotNegative(problems, "中转金额", TransportReceiveAmount);
+            CheckNotNegative(problems, "再转接货件数", CountReconsignmentReceive);
+            CheckNotNegative(problems, "再转金额", ReconsignmentReceiveAmount);
+            CheckNotNegative(problems, "直送接货件数", CountDirectDeliveryReceive);
+            CheckNotNegative(problems, "直送金额", DirectDeliveryReceiveAmount);
+
+            CheckNotGreater(problems, "返程量", CountReturn, "接单量", CountConsignmentNote);
+            CheckNotGreater(problems, "终止量", CountTermination, "接单量", CountConsignmentNote);
+            CheckNotGreater(problems, "无效量", CountInvalid, "接单量", CountConsignmentNote);
+
+            CheckAmountHasCount(problems, "中转", CountTransportReceive, TransportReceiveAmount);
+            CheckAmountHasCount(problems, "再转", CountReconsignmentReceive, ReconsignmentReceiveAmount);
+            CheckAmountHasCount(problems, "直送", CountDirectDeliveryReceive, DirectDeliveryReceiveAmount);
+
+            if (FinancialSubmitTime.HasValue && !StationSubmitTime.HasValue)
+            {
+                problems.Add("财务审核时间已填写，但营业部尚未提交");
+            }
+            if (OperationReadTime.HasValue && !StationSubmitTime.HasValue)
+            {
+                problems.Add("运营审阅时间已填写，但营业部尚未提交");
+            }
+            CheckNotEarlier(problems, "财务审核时间", FinancialSubmitTime, "营业部提交时间", StationSubmitTime);
+            CheckNotEarlier(problems, "运营审阅时间", OperationReadTime, "营业部提交时间", StationSubmitTime);
+
+            return problems;
+        }
 
         /// <summary>
         /// 重写对象信息
@@ -181,11 +250,68 @@
             // edit here. Nearly every figure is nullable: the dates, counts, weight, volume and
             // fee amounts may each be null when a branch has not yet submitted or finance has not
             // yet reviewed. ReceiveReportDetailList may also be null or empty. Whatever GetString
-            // does, it has to cope with those null values. Nothing in this class checks that
-            // CountConsignmentNote, the per-type counts and the per-type amounts agree with one
-            // another or with TotalFreightFee. The text therefore shows the values exactly as they
-            // were assigned, and any total drawn from it should be recomputed rather than trusted.
+            // does, it has to cope with those null values. The text shows the values exactly as
+            // they were assigned; GetInconsistencies reports negative figures, return, termination
+            // and invalid counts above CountConsignmentNote, per-type amounts without pieces and
+            // review or reading times before the branch submission. It does not reconcile
+            // TotalFreightFee with the per-type amounts or the figures with ReceiveReportDetailList,
+            // so any total drawn from the text should still be recomputed rather than trusted.
             return this.GetString();
+        }
+
+        /// <summary>
+        /// 数值不为空且小于零时记录问题
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + "为负数：" + value.Value);
+            }
+        }
+
+        /// <summary>
+        /// 数值不为空且小于零时记录问题
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + "为负数：" + value.Value);
+            }
+        }
+
+        /// <summary>
+        /// 部分数量大于总数量时记录问题
+        /// </summary>
+        private static void CheckNotGreater(List<string> problems, string partName, int? part, string wholeName, int? whole)
+        {
+            if (part.HasValue && whole.HasValue && part.Value > whole.Value)
+            {
+                problems.Add(partName + "(" + part.Value + ")大于" + wholeName + "(" + whole.Value + ")");
+            }
+        }
+
+        /// <summary>
+        /// 金额大于零而接货件数为零或为空时记录问题
+        /// </summary>
+        private static void CheckAmountHasCount(List<string> problems, string typeName, int? count, int? amount)
+        {
+            if (amount.HasValue && amount.Value > 0 && (!count.HasValue || count.Value == 0))
+            {
+                problems.Add(typeName + "金额为" + amount.Value + "，但" + typeName + "接货件数为零或未填写");
+            }
+        }
+
+        /// <summary>
+        /// 较晚的时间早于较早的时间时记录问题
+        /// </summary>
+        private static void CheckNotEarlier(List<string> problems, string laterName, DateTime? later, string earlierName, DateTime? earlier)
+        {
+            if (later.HasValue && earlier.HasValue && later.Value < earlier.Value)
+            {
+                problems.Add(laterName + "早于" + earlierName);
+            }
         }
     }
 }
